The day-end tests cannot sell anything but goods 1001 for cash, so they never show whether the goods totals of a closed period are right when more than one shift contributes to them. A period could have a correct overall amount while its goods lines are split per shift or miss a late sale. Please let the cash sales in these tests be for other goods, and cover goods totals for a period with two shifts, including a sale booked after its shift was closed. Existing checks must keep their strength.

The helper Cash takes a ticket code, an amount and a date, and always builds its goods from the literal "1001". Every cash sale in these tests therefore lands on one goods code. That is enough for checks on amounts per shift or per period, but any check on goods lines needs at least two codes to tell one line from another, and today a second code means spelling out a full Till.Sell call.

The goods lines of a closed period are read from T_CommoditySale_New in the assertion that expects "691001:30" and "691002:12.5". The comment above it says each goods code is summed over the period, yet the summing itself deserves a case where one code is sold in two different shifts. The test with the late ticket S3 comes close: it has two shifts and ends by checking that the period total is 50. That figure says nothing about which goods the money belongs to.

I give Cash a trailing optional goods code that defaults to "1001". Calls that pass three arguments keep selling exactly what they sell now, so none of them has to move. The alternative is to write the longer Till.Sell form wherever a second code is needed, but then the amount has to be repeated as both price and cash paid, and the helper exists to avoid that. The summary comment on Cash names 1001 as the goods sold, so it has to change along with the signature.

Three tests will now want the goods lines in the same form, so I move the query and its formatting into a small helper and call it from the present assertion too. It must keep returning one entry per stored row. Grouping by barcode inside the query would be tempting, but it would hide a period stored as two rows for the same barcode, which is one of the faults I want to catch. With the query text, ordering and number format unchanged, the existing expectation stays as strict as it is.

For the late sale, Cash("S3", 8m, w01Start) currently books 8 on goods 1001. I make it 1002, still 8 and still dated at the start of the first shift. The amounts do not move, so 12 and 70 for the second shift and 50 for the period remain the right expectations. The goods lines should then contain "691002:8". Only the late ticket sells 1002 through that changed call, so if the day end leaves it out of the goods totals, the entry is absent instead of merely making a larger sum a little too small.

The new test covers the plain case. The first cashier sells 1001 for 30 and 1002 for 5, the shift is closed, and the second cashier sells 1001 for 30 again. The expected lines are "691001:60" and "691002:5". If the rows were kept per shift, the result would hold "691001:30" twice and the comparison would fail; if only the last shift counted, 691002 would be missing. I also pin three tickets and a total of 65, so the goods lines and the period record are checked against each other.

I keep the price of 1001 the same in both shifts on purpose. Whether goods sold at different prices share a row is a separate question, and a failure here should point at the shifts alone. For the same reason the late-sale check asks only that its own entry is present and does not list every line of that period, where 1001 may be sold at differing prices.

Two things rest on code outside these tests. The goods rows are probably worked out when the period is closed, not when each shift is, and that has to be confirmed by running the cases. Till.Goods takes 1002 as readily as 1001, since the goods check already expects barcode 691002. Should either new expectation fail, that would be a finding about the day end, not a reason to relax the check.

@@ -51,11 +51,19 @@
         }
 
         /// <summary>
-        /// Sells one unit of goods 1001 at the given price, paid in full in cash and dated date,
-        /// and returns the success flag from Till.Sell.
+        /// Sells one unit of the given goods (1001 unless another code is passed) at the given
+        /// price, paid in full in cash and dated date, and returns the success flag from Till.Sell.
         /// </summary>
-        static bool Cash(string code, decimal amount, DateTime date) =>
-            Till.Sell(code, Till.Goods(("1001", 1, amount)), new PayAmountModel { PaymentType = PaymentType.Cash, CashAmount = amount }, date);
+        static bool Cash(string code, decimal amount, DateTime date, string goods = "1001") =>
+            Till.Sell(code, Till.Goods((goods, 1, amount)), new PayAmountModel { PaymentType = PaymentType.Cash, CashAmount = amount }, date);
+
+        /// <summary>
+        /// Reads the stored goods totals as "barcode:amount", ordered by barcode. There is one
+        /// entry per stored row, so a barcode split over two rows shows up twice.
+        /// </summary>
+        static string[] GoodsTotals() =>
+            Till.Query("Select Commodity_Barcode,Total_Amount From T_CommoditySale_New Order By Commodity_Barcode")
+                .AsEnumerable().Select(r => r[0] + ":" + ((decimal)r[1]).ToString("0.##")).ToArray();
 
         [Fact]
         public void ShiftChangeClosesTheShiftAndNextCashierOpensAnother()
@@ -104,8 +112,7 @@
                 Case When EndDate Is Null Then 0 Else 1 End From T_Endaccount_New").Rows[0].ItemArray);
             // Goods codes 1001 and 1002 appear here under barcodes 691001 and 691002, each summed
             // over the period.
-            Assert.Equal(new[] { "691001:30", "691002:12.5" }, Till.Query("Select Commodity_Barcode,Total_Amount From T_CommoditySale_New Order By Commodity_Barcode")
-                .AsEnumerable().Select(r => r[0] + ":" + ((decimal)r[1]).ToString("0.##")));
+            Assert.Equal(new[] { "691001:30", "691002:12.5" }, GoodsTotals());
             List<string> slip = ReportPrint.PrintEndaccount(LocalConfig.Code_EndAccount);
             Assert.Contains(slip, line => line.StartsWith("总销售金额：") && line.EndsWith(" 42.50元"));
             // The cash difference is the 100 handed over minus the 30 taken in cash, which gives
@@ -127,7 +134,7 @@
             Assert.True(Cash("S2", 12m, DateTime.Now));
             // 交班后才入账的W01班内交易（如迟到的移动支付结果）
             LocalConfig.Code_SellWorker = "W01";
-            Assert.True(Cash("S3", 8m, w01Start));
+            Assert.True(Cash("S3", 8m, w01Start, "1002"));
             LocalConfig.Code_SellWorker = "W02";
 
             // Closes W02's shift and then the period, with 120 handed in for the whole day.
@@ -141,6 +148,30 @@
             Assert.Equal(new object[] { 12m, 70m }, shifts.Rows[1].ItemArray);
             // The period total is 38 + 12 = 50, which includes the late S3.
             Assert.Equal(50m, Till.Query("Select Total_Amount From T_Endaccount_New").Rows[0][0]);
+            // Only the late S3 sells 1002, so its 8 has to appear as a goods line of its own.
+            Assert.Contains("691002:8", GoodsTotals());
+        }
+
+        [Fact]
+        public void DayEndAddsUpGoodsSoldInDifferentShifts()
+        {
+            Open();
+            Login("W01");
+            // W01 sells both goods and hands in the 35 taken.
+            Assert.True(Cash("S1", 30m, DateTime.Now));
+            Assert.True(Cash("S2", 5m, DateTime.Now, "1002"));
+            Assert.True(ReportQuery.PersonChange(35m, false));
+            Login("W02");
+            // W02 sells 1001 again, at the same price, so that goods code spans both shifts.
+            Assert.True(Cash("S3", 30m, DateTime.Now));
+
+            Assert.True(ReportQuery.PersonChange(65m, false) && ReportQuery.EndaccountChange(DateTime.Now, 65m, "W02"));
+            LocalConfig.Thread_TicketPrint?.Join();
+
+            // 1001 is one row of 30 + 30 = 60, and the 5 for 1002 from the first shift is kept.
+            Assert.Equal(new[] { "691001:60", "691002:5" }, GoodsTotals());
+            // The period record agrees with the goods lines: three tickets and 60 + 5 = 65.
+            Assert.Equal(new object[] { 3m, 65m }, Till.Query("Select Ticket_Count,Total_Amount From T_Endaccount_New").Rows[0].ItemArray);
         }
 
         [Fact]
